Looking up the crime scene an officer is posted to accepts guards and responders alike, but the result doesn't say which one the officer is. It also takes the first matching call, so an officer who guards one scene and is a responder at another may be reported at either, depending on dictionary order.

The lookup should favour the scene the officer guards, falling back to one they respond to, and the returned scene should say in which capacity they are there. Whether an officer counts as posted at all must not change, and existing callers must keep working.

GuardedBy walks the enforcer calls, skips those that are not crime scenes, and returns a Scene for the first call where the officer is either the guard or listed in the response. Both conditions sit in one combined test, so by the time the Scene is built, the knowledge of which one matched is gone. The caller gets a location, a call and a murder, and would have to compare call.guard with the officer's humanID again to learn the capacity.

The second weakness is admitted by the comment above the loop: an officer on several calls gets whichever the dictionary yields first. For a method named GuardedBy that is an awkward answer. Guarding ties one named officer to one scene, while the response is a list that may hold several people. If an officer has both, the guarded scene is the better answer, and it should not depend on enumeration order.

Take an officer with id 7 and two crime-scene calls: A with guard 3 and a response list containing 7, and B with guard 7. If A is enumerated first, the present test finds that guard differs from 7 but the response contains 7, so it does not skip, and A is returned. If B comes first, B is returned. Under the new lines, A is only remembered, the loop goes on, and B is returned with Posting.Guard in both orders. An officer with id 9 who is only in A's response list gets A before and after, now marked Posting.Response.

I split the test into a small helper, PostingOf, which returns Guard, Response or null for a call and an id. It checks the guard first, so an officer who is somehow both guard and responder on the same call is a guard. The null response list still counts as no responders. The set of calls that match is exactly the one the combined condition lets through, so the method returns null in the same cases as today. That matters because the arrest code only compares the result with null to decide whether an officer is still tied up at a scene.

In the loop, a guard match returns at once and a response match is kept with ??=, so the first response call wins when there is no guard call. That preserves the present choice for officers who only respond, even at several scenes. The alternative of two passes, one for guards and one for responders, would repeat the crime-scene filter and the enumeration for no gain. Returning every scene the officer is on would push the choice onto callers, who want one answer.

The price is that a response match no longer ends the loop, so the rest of the calls are visited, and MurderAt may run twice when a response scene is later beaten by a guarded one. Because of ??= it runs at most once for responses however many there are. I expect the number of open calls to be small, so I prefer this to holding a location and a call in separate variables just to delay the lookup.

For the result I add Posting as an init property in the body of the Scene record, not as a fourth positional parameter. The three-argument constructor and the deconstruction stay as they are, so any code that builds or takes apart a Scene still compiles. The property does take part in record equality, which is right, since the same call seen as guard and as responder is a different answer. Response is the first enum member and therefore the default, so a Scene built without saying otherwise never claims a guard.

A test should pin down the two-call case in both enumeration orders, the response-only officer with two scenes getting the first, an officer who is guard and responder on one call coming out as Guard, a null response list not throwing, and an officer on no crime-scene call still giving null. The calls are live game objects, so in practice PostingOf is probably the easiest part to exercise separately.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class CrimeScenes
 {
-    /// <summary>The crime scene this enforcer is posted to (guard or response), or null.</summary>
+    /// <summary>
+    /// The crime scene this enforcer is posted to, or null. A scene they guard comes before one
+    /// they only respond to; <see cref="Scene.Posting"/> tells which of the two it is.
+    /// </summary>
     public static Scene GuardedBy(Human enforcer)
     {
         Il2CppSystem.Collections.Generic.Dictionary<NewGameLocation, GameplayController.EnforcerCall> calls = GameplayController.Instance?.enforcerCalls;
@@ -19,20 +22,36 @@
             return null;
 
         int id = enforcer.humanID;
-        // The first matching crime-scene call is returned, so an officer on several calls gets
-        // whichever the dictionary yields first.
+        // An officer can be on several calls. The one they guard wins; failing that, it is the
+        // first response call the dictionary yields.
+        Scene responding = null;
         foreach (Il2CppSystem.Collections.Generic.KeyValuePair<NewGameLocation, GameplayController.EnforcerCall> entry in calls)
         {
             GameplayController.EnforcerCall call = entry.Value;
             if (call is not { isCrimeScene: true })
                 continue;
-            // An officer counts as posted when they are the guard or listed among the responders;
-            // a null response list counts as no responders.
-            if (call.guard != id && (call.response is null || !call.response.Contains(id)))
-                continue;
-            return new Scene(entry.Key, call, MurderAt(entry.Key));
+            switch (PostingOf(call, id))
+            {
+                case Posting.Guard:
+                    return new Scene(entry.Key, call, MurderAt(entry.Key)) { Posting = Posting.Guard };
+                case Posting.Response:
+                    responding ??= new Scene(entry.Key, call, MurderAt(entry.Key)) { Posting = Posting.Response };
+                    break;
+            }
         }
 
+        return responding;
+    }
+
+    /// <summary>How the officer with this human ID is posted to the call, or null if they aren't.</summary>
+    private static Posting? PostingOf(GameplayController.EnforcerCall call, int id)
+    {
+        // Guard is checked first, so it wins when the officer is also among the responders.
+        if (call.guard == id)
+            return Posting.Guard;
+        // A null response list counts as no responders.
+        if (call.response is not null && call.response.Contains(id))
+            return Posting.Response;
         return null;
     }
 
@@ -63,5 +82,19 @@
     }
 
     /// <summary>A crime scene location with its enforcer call and the murder enacted there.</summary>
-    public sealed record Scene(NewGameLocation Location, GameplayController.EnforcerCall Call, MurderController.Murder Murder);
+    public sealed record Scene(NewGameLocation Location, GameplayController.EnforcerCall Call, MurderController.Murder Murder)
+    {
+        /// <summary>In which capacity the enforcer that was looked up is at the scene.</summary>
+        public Posting Posting { get; init; }
+    }
+
+    /// <summary>The capacity in which an enforcer is posted to a crime scene.</summary>
+    public enum Posting
+    {
+        /// <summary>Listed among the responders. The default, so a guard is never claimed by accident.</summary>
+        Response,
+
+        /// <summary>The officer guarding the scene.</summary>
+        Guard,
+    }
 }
